The element check on a card spells out which Super element belongs with which plain one, although this class already has a mapping that answers the same question. The rule therefore lives in two places, and an element added to one can be forgotten in the other. The camp check beside it also wraps a single comparison in more branching than it needs. State the element pairing once and let both checks read as the plain rules they are. Every query must give the same answer and log the same error as today.

IsElement decides whether a card satisfies an element query. After the early exit for None it runs a switch with four groups, one each for Fire, Earth, Wind and Water. Every group lists the plain and the Super value as case labels, then tests ElementID against the same two values in an if, returns true inside it, and otherwise breaks out to a shared return false. Each pair is therefore written twice within the method, and only the element name differs from one group to the next.

The class also has GetAttachType, whose summary says it maps each Super element to its plain form, a plain element to itself, and everything else to None. That is the same knowledge the switch carries. CardManualMgr already calls RefCard.GetAttachType on a card's ElementID to get its plain element, so the mapping is an established part of how the program treats Super elements, not a private detail I would be stretching to a new use.

The cause of the awkwardness is that two descriptions of one rule have to agree by hand. If somebody introduces another pair and extends only the mapping, IsElement falls into its default branch, logs an unhandled element and rejects cards that should match. If they extend only the switch, the manual's grouping probably treats those cards as having no element. Nothing in the compiler points at the other place.

My approach is to reduce the query through GetAttachType, reduce ElementID the same way, and compare the two results. Two elements count as equal in the switch exactly when they belong to the same pair, and they belong to the same pair exactly when they share a plain form. So the comparison expresses the whole switch, and the pairing itself disappears from IsElement.

There is one trap. GetAttachType answers None for a value it does not know, and it also answers None for a card whose own element is None. A bare comparison of the two reduced values would then say that an unknown query matches such a card. The present default branch logs an error and ends in false, so I have to check the reduced query first, log the same text with the original _elementType, and return false before ElementID is looked at. I want a short comment there, because the check looks removable to someone tidying up later.

Take a card whose ElementID is SuperFire and a query of Fire. Today the Fire group is entered, the second half of its if holds, and the result is true. With the new lines the query reduces to Fire, the card reduces to Fire, and the result is again true. If the query is Water instead, today the Water group finds neither value and the method falls through to false; afterwards Fire is compared with Water, which is false too, and neither version logs anything.

Now take a query outside the enum, say the value 99 cast to ElementType, against a card whose element is None. Today the switch reaches default, logs the message ending in 99 and returns false. With the new lines the reduced query is None, so the same message is logged with the same 99 and false comes back. Without the guard this input would have returned true silently, which is why it is the most useful case to pin down.

A query of None never reaches any of this, since it is answered with true beforehand, and that exit has to stay where it is. It gives None two meanings in the method: as a query it means any element, while as a result of GetAttachType it means no plain form. Because the raw query is tested first and the reduced one afterwards, the two meanings do not collide, and a deliberate None still produces no error.

IsCampType has a milder form of the same clutter. Its four camps share one case body, which opens a block, tests _campType against this.CampType, returns true, and otherwise breaks to a return false at the bottom. Returning the comparison directly says the same thing in one line. The default branch can then return false right after its log call, and the trailing return is no longer needed, because every path through the switch returns. A Western query on a Western card stays true, an Eastern query on it stays false without a log, and an unlisted value still logs and gives false.

I considered giving the camp check the same treatment as the element check, but camps have no paired forms, so there is nothing to reduce and the list of case labels is what separates a known camp from an unhandled one. I also thought about dropping the labels and comparing directly, yet that would lose the error for unlisted values. The other alternative, a new helper that compares two elements, would add a second entry point for a rule that GetAttachType can already carry.

The comments need to follow. The opening description says that IsElement and GetAttachType each treat the two forms as the same, which reads as two parallel rules; it should say that one owns the pairing and the other compares through it. The summary of IsElement should name the reduction, the summary of GetAttachType should warn that IsElement depends on it, and ElementID deserves a line saying that it may hold a Super value, since reading it raw is how a second copy of the pairing would start.

Signatures, result types and message texts stay put, so callers should need no changes. A test should run every element query against every card element and expect true only within a pair or for a None query, then add an out-of-range query against a None card and expect false with one error. For camps, a matching, a differing and an unlisted query are enough. The cost is a couple of cheap enum mappings per check, which probably does not matter even when a long card list is filtered.

@@ -3,7 +3,8 @@
  * GetCardData reads. LoadByLine copies the row's columns into the fields. The instance helpers
  * then join this row with other tables: fates through RefCardFate, rune sets through RefCardRune,
  * icons through RefModel and text through RefLanguage. The static comparers give card lists their
- * sort order. IsElement and GetAttachType treat a Super element as the same as its plain one.
+ * sort order. GetAttachType pairs each Super element with its plain one, and IsElement compares
+ * elements through it.
  */
 using UnityEngine;
 using System;
@@ -198,9 +199,9 @@
     }
 
     /// <summary>
-    /// A query of None matches any card. Otherwise a plain element and its Super form count as
-    /// equal, so a SuperFire card matches a Fire query. Any other query value logs an error and
-    /// gives false.
+    /// A query of None matches any card. Otherwise both sides are reduced by GetAttachType, so a
+    /// SuperFire card matches a Fire query and the reverse. A query that has no plain form there
+    /// logs an error and gives false.
     /// </summary>
     public bool IsElement(ElementType _elementType)
     {
@@ -209,50 +210,16 @@
             return true;
         }
 
-        switch (_elementType)
-        {
-            case ElementType.Fire:
-            case ElementType.SuperFire:
-                {
-                    if (ElementType.Fire == ElementID || ElementType.SuperFire == ElementID)
-                    {
-                        return true;
-                    }
-                }
-                break;
-            case ElementType.Earth:
-            case ElementType.SuperEarth:
-                {
-                    if (ElementType.Earth == ElementID || ElementType.SuperEarth == ElementID)
-                    {
-                        return true;
-                    }
-                }
-                break;
-            case ElementType.Wind:
-            case ElementType.SuperWind:
-                {
-                    if (ElementType.Wind == ElementID || ElementType.SuperWind == ElementID)
-                    {
-                        return true;
-                    }
-                }
-                break;
-            case ElementType.Water:
-            case ElementType.SuperWater:
-                {
-                    if (ElementType.Water == ElementID || ElementType.SuperWater == ElementID)
-                    {
-                        return true;
-                    }
-                }
-                break;
-            default:
-                Debug.LogError("未处理的元素类型：" + _elementType);
-                break;
-        }
-
-        return false;
+        // GetAttachType gives None for an unhandled query, which would compare equal to a card
+        // whose own element is None, so such a query must stop here.
+        ElementType queryType = GetAttachType(_elementType);
+        if (ElementType.None == queryType)
+        {
+            Debug.LogError("未处理的元素类型：" + _elementType);
+            return false;
+        }
+
+        return GetAttachType(ElementID) == queryType;
     }
 
     /// <summary>
@@ -272,19 +239,11 @@
             case CampType.Eastern:
             case CampType.Western:
             case CampType.Blizzard:
-                {
-                    if (_campType == this.CampType)
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return _campType == this.CampType;
             default:
                 Debug.LogError("未处理的阵营类型：" + _campType);
-                break;
-        }
-
-        return false;
+                return false;
+        }
     }
 
     /// <summary>
@@ -298,7 +257,8 @@
 
     /// <summary>
     /// Maps each Super element to its plain form and a plain element to itself, so SuperWater gives
-    /// Water. Every other value, None included, gives None.
+    /// Water. Every other value, None included, gives None. IsElement depends on this pairing, so
+    /// it is kept here only.
     /// </summary>
     public static ElementType GetAttachType(ElementType _type)
     {
@@ -333,6 +293,9 @@
     public bool IsAwaken;
     public bool IsShowCardManual;
     public int ConnectionID;
+    /// <summary>
+    /// May hold a Super element; IsElement reduces it through GetAttachType before comparing.
+    /// </summary>
     public ElementType ElementID;
 	public List<int> StarLevel;    // int 值分别表示 Star levle[0], Chip max[1]
     public int Attack;
